The equipment plate on the store categories screen stands for five categories but only ever shows one badge. When several of them carry a badge at once, the player never learns about the others from this screen. Let the plate take turns showing every equipment badge at an interval that can be set per screen in the inspector. Leaving the interval unset must keep today's single badge.

RefreshEquipmentBadge asks each of the five equipment categories for its badged item, drops the nulls, orders the rest by sale order and then keeps only the first. Everything behind that first item is thrown away. If knives has a badged item with sale order 3 and armor has one with sale order 1, the plate shows the armor badge and the knives one never appears here, however long the player stays on the screen. The data is already gathered; only the last step discards it.

I want to keep the whole ordered list and step through it on a timer. The interval becomes a public field beside the other inspector fields, with zero as the default meaning no rotation, so an existing screen setup behaves as it does now. With zero, the knives and armor example still gives the armor badge and nothing further happens. With an interval of 4, armor shows at once, knives after four seconds, armor again after eight, and so on. The order stays by sale order, so the item that wins today is always the one shown first.

Joining all the texts into one badge is the obvious alternative, but each item brings its own badge colour and text colour, and a combined label would have to pick one pair. Taking turns keeps every badge exactly as its item defines it. I hold each badge as a small delegate that applies it to the plate, which keeps the three getters in one place and lets the timer method do nothing but advance an index and call the delegate it points to. Running the category query again on every tick would also work, but it repeats lookups whose result should only need refreshing when the badge is recomputed anyway.

The timer needs care in two places. A recompute can arrive while a rotation is running, so RefreshEquipmentBadge cancels the old timer before building the new list; otherwise two timers could drive the same index, or a tick could step into a list that is now empty. The rotation then restarts from the first badge, which is reasonable because the set may have changed. OnDeactivate must cancel it too, since a repeating invoke can carry on after the screen is left, and it sits naturally next to the unsubscribe call. InvokeRepeating follows scaled time, so a paused time scale also pauses the rotation, which I accept for a decorative badge.

With no badged item the plate is still cleared with nulls and no timer starts, and with a single one the timer is skipped because there is nothing to alternate with. A test should pin down that an interval of zero shows only the lowest sale order, that a positive interval visits each badge in sale order and wraps round to the first, that a recompute down to no badges leaves the plate cleared, and that no badge changes after deactivation.

@@ -22,9 +22,15 @@
 		public UILabel[] TitleLabels;
 		public CategoryPlateVisual EquipmentPlate;
 		public GameObject Background;
+		// Seconds each equipment badge stays up before the next one; zero shows only the first.
+		public float EquipmentBadgeRotationSeconds = 0f;
+		
+		private const string SHOW_NEXT_EQUIPMENT_BADGE = "ShowNextEquipmentBadge";
 		
 		private CategoryPlate[] _plates;
 		private CategoryRef _equipmentCategory;
+		private System.Action[] _equipmentBadges;
+		private int _equipmentBadgeIndex;
 		
 		
 		public override string TopPanelTitle
@@ -68,6 +74,7 @@
 			// Drops the override subscription made in OnActivate, so each activation is paired
 			// with one unsubscribe.
 			GameMessenger.UnsubscribeFromAll(this);
+			CancelInvoke(SHOW_NEXT_EQUIPMENT_BADGE);
 		}
 
 		public CategoryPlate GetPlateForCategory(string categoryId)
@@ -112,27 +119,43 @@
 				Config.ARMOR_CATEGORY_ID
 			};
 
-			// Picks the badged item with the lowest sale order across the five equipment
-			// categories, skipping categories that yield null. For example, a knives item with
-			// sale order 3 and an armor item with sale order 1 give the armor badge.
-			var item = equipmentIds
+			CancelInvoke(SHOW_NEXT_EQUIPMENT_BADGE);
+
+			// Orders the badged items of the five equipment categories by sale order, skipping
+			// categories that yield null. For example, a knives item with sale order 3 and an
+			// armor item with sale order 1 give the armor badge first, then the knives badge.
+			_equipmentBadges = equipmentIds
 				.Select(c => Env.play.GetStoreItemWithCategoryBadgeInCategory(Env.play.reference.Get<CategoryRef>(c)))
 				.Where(i => i != null)
 				.OrderBy(i => i.Get_sale_order())
-				.FirstOrDefault();
+				.Select(i => (System.Action)(() => EquipmentPlate.RefreshBadge(
+					i.Get_lid_category_badge_text(), 
+					i.Get_category_badge_color(), 
+					i.Get_category_badge_text_color())))
+				.ToArray();
+			_equipmentBadgeIndex = 0;
 			
-			if (item != null)
+			if (_equipmentBadges.Length > 0)
 			{
-				EquipmentPlate.RefreshBadge(
-					item.Get_lid_category_badge_text(), 
-					item.Get_category_badge_color(), 
-					item.Get_category_badge_text_color());
+				_equipmentBadges[0]();
 			}
 			else
 			{
 				// With no badged item in any equipment category, the badge is cleared with nulls.
 				EquipmentPlate.RefreshBadge(null, null, null);
 			}
+			
+			if (EquipmentBadgeRotationSeconds > 0f && _equipmentBadges.Length > 1)
+			{
+				InvokeRepeating(SHOW_NEXT_EQUIPMENT_BADGE, EquipmentBadgeRotationSeconds, EquipmentBadgeRotationSeconds);
+			}
+		}
+		
+		// Invoked by name through SHOW_NEXT_EQUIPMENT_BADGE.
+		private void ShowNextEquipmentBadge()
+		{
+			_equipmentBadgeIndex = (_equipmentBadgeIndex + 1) % _equipmentBadges.Length;
+			_equipmentBadges[_equipmentBadgeIndex]();
 		}
 		
 		private void Awake()
